Load in the font collection reader is hard to follow. The words that identify a font format are held in locals called num, num2 and num3. Picking a font out of a collection is written inline in the middle of header parsing, and a flag set at the top decides at the very bottom whether the tables get read. Rework it so each format is recognisable by name, collection handling stands apart from parsing a single font, and the unsupported-format exit is obvious. Accepted fonts, exceptions, messages and the state left behind must stay exactly as they are.

Load does two different jobs in one body. It works out which font in the stream is wanted, and then it parses that font's header. The first job only applies when the stream opens with a collection header, yet it takes up the middle of the method, between reading the first word and creating the OffsetTable. Anyone wanting to understand how a plain font is read has to step over the skipped word, the count, the index check, the offset array and the seek before reaching the part that matters.

The names make this worse. num, num2 and num3 are not working values at all; they are fixed format identifiers that never change after they are assigned. num4 is the word actually read from the stream, and num5 is the number of fonts in the collection. A condition such as num4 == num3 can only be understood by scrolling back to the declarations and recognising a hexadecimal literal. Even the comments have to refer to num and num2, so they explain little on their own.

The flag is the third obstacle. It starts as true, is set to false in exactly one branch, and is tested once at the end. What it really says is that an unsupported first word ends the method. A return in that branch says the same thing directly, and the two closing statements no longer need a condition around them.

I have to be careful with the null stream case when I do that. Today, if FontStream is null, the whole block is skipped, flag is still true, and ReadFontTables runs anyway before Reader is set to null. That may look odd, but it is what happens now, and this is a reorganisation, not a change of behaviour. Putting the return inside the else branch, which sits inside the null check, keeps it: a null stream still falls through to ReadFontTables.

The unsupported case also leaves particular state behind. Header exists and carries the version, ReadFontTables is not called, and Reader is not cleared because the line that clears it is inside the flag test. An early return keeps all of that. Clearing Reader there would be tempting as tidying, but something in the base class probably could observe the difference, so I leave it alone and record it in the comment at the top, where the rest of Load's contract is described.

For the format words I use private constants on the class. An enum would be the other obvious choice, but the value comes from ReadUInt32 as a plain uint and is also divided to produce Header.Version, so an enum would add casts in both places for no gain. Constants compare directly against what was read, and being private they cannot affect callers.

There are four constants, not three, because the present check treats the numeric version differently from the tags. It divides the word by 65536 and compares the resulting Header.Version with 1.0. That is an exact test on a floating point value, and I would like all the accepted formats to be tested the same way. The quotient equals 1.0 only when the word converts to exactly 65536 as a float, and every integer in that range is represented exactly, so only 0x00010000 qualifies. Comparing the word with that constant accepts precisely the same input. Header.Version is still calculated with the same expression.

Two values show this. For a first word of 0x00010000, the present lines compute 1.0, match it and go on to read NumTables; the new lines compute the same 1.0, match TrueTypeVersion and read the same field. For 0x00020000, the present lines compute 2.0, match nothing and set flag to false; the new lines store the same 2.0, match none of the constants and return. A word of 0x4f54544f gives a version of about 20308.33 either way and is accepted through its tag.

Collection handling moves into a private method that leaves the stream at the chosen font's header. Load then reads the first word again itself. I prefer that to having the helper return the word, because then the helper has one effect, positioning the stream, and Load shows plainly that a font picked from a collection is parsed just like a standalone one. Splitting the header fields out as well is possible, but those assignments are already a straight sequence, and moving them would only make the change larger.

Inside the helper I keep the reading order: one word is skipped, the count is read, the index is checked, and only then are the offsets read. I could seek straight to the wanted offset and skip the array, but then a collection whose offset list is cut short would probably stop failing in some cases, which is a change in results I do not want here. The array size of num5 - 1 + 1 becomes simply the count, and the loop runs below the count with a uint index. A count of zero never reaches either, because the index check throws first.

Take a collection of three fonts with offsets 24, 1000 and 2000. With index 2, both forms read all three offsets, seek to 2000 from the beginning of the stream and read the next word there. With index 3, both throw ArgumentOutOfRangeException with the parameter name fontIndex and the same message. That parameter name does not match anything in this class, but TrueTypeFont passes its own fontIndex to SetCollectionIndex, so the name makes sense to that caller and I keep it.

A test should pin down the boundaries that this kind of restructuring can quietly shift. I would cover a standalone font with each accepted first word, a collection read at its first and last index, and the exception for a negative index, an index equal to the count and an empty collection. I would also check that an unsupported first word returns without throwing, leaves the version in Header and does not call ReadFontTables, and that a null stream still does call it. All of these hold for the present code, so the same tests can be run before and after.

@@ -3,7 +3,8 @@
  * when the stream starts with a collection header. Load reads through Reader and fills Header and
  * Tables. It then calls the inherited ReadFontTables and drops Reader, so the directory must be
  * complete before that call. SetCollectionIndex must run before Load to pick a font other than the
- * first.
+ * first. When the first word names no supported format, Load returns early with only the version
+ * set in Header; ReadFontTables is not called and Reader is kept.
  */
 namespace FontFileParsers
 {
@@ -13,6 +14,12 @@
 
 	internal class FontCollectionReader : FontProgram
 	{
+		// Values of the first word of a stream, or of a font inside a collection.
+		private const uint TrueTypeVersion = 0x00010000;
+		private const uint TrueTypeTag = 0x74727565;
+		private const uint OpenTypeTag = 0x4f54544f;
+		private const uint CollectionTag = 0x74746366;
+
 		/// <summary>
 		/// Zero-based position of the font within a collection; it is read only when the stream
 		/// starts with a collection header.
@@ -31,41 +38,22 @@
 
 		protected override void Load()
 		{
-			bool flag = true;
 			if (this.FontStream != null)
 			{
 				this.Reader = new BinaryReader(this.FontStream);
-				uint num = 0x74727565;
-				uint num2 = 0x4f54544f;
-				uint num3 = 0x74746366;
-				uint num4 = this.ReadUInt32(this.Reader);
-				// When the first word matches num3, one word is skipped, a count is read, and that
-				// many absolute offsets follow. A count of zero always throws, because no index
-				// passes the check.
-				if (num4 == num3)
+				uint version = this.ReadUInt32(this.Reader);
+				if (version == CollectionTag)
 				{
-					this.ReadUInt32(this.Reader);
-					uint num5 = this.ReadUInt32(this.Reader);
-					if ((this.collectionIndex < 0) || (this.collectionIndex >= num5))
-					{
-						throw new ArgumentOutOfRangeException("fontIndex", "Font index cannot be less than zero or greater than number of fonts in the collection.");
-					}
-					uint[] numArray = new uint[num5 - 1 + 1];
-					for (int i = 0; i <= (num5 - 1); i++)
-					{
-						numArray[i] = this.ReadUInt32(this.Reader);
-					}
-					// Jump to the chosen font's own header and re-read its first word, so the rest
-					// of Load parses that font exactly as a standalone stream.
-					this.Reader.BaseStream.Seek((long) numArray[this.collectionIndex], SeekOrigin.Begin);
-					num4 = this.ReadUInt32(this.Reader);
+					// Re-read the first word at the chosen font's own header, so the rest of Load
+					// parses that font exactly as a standalone stream.
+					this.SeekToCollectionFont();
+					version = this.ReadUInt32(this.Reader);
 				}
 				this.Header = new OffsetTable();
-				// The word is read as 16.16 fixed point, so 0x00010000 gives 1.0. Any other value
-				// not matching num or num2 sets flag false, which skips the directory and
-				// ReadFontTables.
-				this.Header.Version = ((float) num4) / 65536f;
-				if (((this.Header.Version == 1.0) || (num4 == num)) || (num4 == num2))
+				// The word is stored as 16.16 fixed point, so TrueTypeVersion gives 1.0. A word
+				// that matches none of the constants below skips the directory and ReadFontTables.
+				this.Header.Version = ((float) version) / 65536f;
+				if (((version == TrueTypeVersion) || (version == TrueTypeTag)) || (version == OpenTypeTag))
 				{
 					this.Header.NumTables = this.ReadUInt16(this.Reader);
 					this.Header.SearchRange = this.ReadUInt16(this.Reader);
@@ -86,14 +74,11 @@
 				}
 				else
 				{
-					flag = false;
+					return;
 				}
 			}
-			if (flag)
-			{
-				this.ReadFontTables();
-				this.Reader = null;
-			}
+			this.ReadFontTables();
+			this.Reader = null;
 		}
 
 		protected override TableEntry GetTable(string param0)
@@ -105,5 +90,27 @@
 			}
 			return item;
 		}
+
+		/// <summary>
+		/// Reads the collection header that follows its tag and moves the stream to the header of
+		/// the font at collectionIndex.
+		/// </summary>
+		private void SeekToCollectionFont()
+		{
+			// One word is skipped, a count is read, and that many absolute offsets follow. A count
+			// of zero always throws, because no index passes the check.
+			this.ReadUInt32(this.Reader);
+			uint fontCount = this.ReadUInt32(this.Reader);
+			if ((this.collectionIndex < 0) || (this.collectionIndex >= fontCount))
+			{
+				throw new ArgumentOutOfRangeException("fontIndex", "Font index cannot be less than zero or greater than number of fonts in the collection.");
+			}
+			uint[] offsets = new uint[fontCount];
+			for (uint i = 0; i < fontCount; i++)
+			{
+				offsets[i] = this.ReadUInt32(this.Reader);
+			}
+			this.Reader.BaseStream.Seek((long) offsets[this.collectionIndex], SeekOrigin.Begin);
+		}
 	}
 }
